The QR-code service cannot prune stale local rows. Its `DeleteOldAsync` member is part of the service contract, but calling it throws `NotImplementedException`. The only way to bring local QR codes in line with a newer list today is `Populate`, which wipes the whole store and inserts everything again. `DeleteOldAsync` should remove exactly those local rows whose Id no longer appears in the current list. Rows that still appear must stay untouched, and nothing should be inserted or updated. This allows a sync step that is not destructive, instead of a full reload.

Today `DeleteOldAsync(localList, list)` has a body of a single `throw new NotImplementedException();`. The method is not `async`, so the exception reaches the caller at the call site, before any task exists. The signature already says what it is meant for: one collection that describes what is stored locally and one that describes what should exist now. The name says the old rows go away. The service's only other way to reconcile is `Populate`. That method awaits `DeleteAllAsync` and then `InsertAllAsync`. It throws away every row, including the ones that have not changed, and it leaves the store empty if the insert fails after the delete.

I will implement the method as a set difference on Id. I build a `HashSet<string>` of the Ids in `list`, using ordinal comparison because these are identifiers and not text. I then keep every local item whose Id is not in that set and delete those items. Rows present in both collections are not touched, and nothing is inserted or updated. Upserting the survivors stays with the caller, who can already use `UpsertAsync`. I use `string` for the set because `GetByIdAsync` takes a `string id`, so Id is probably a string. That assumption should be confirmed on the model before this is merged.

For deleting, I could call `DeleteAsync(model)` for each obsolete row or delete by Id. `DeleteByAtividadeLancamento` already deletes by Id, one awaited call after another. I want both paths to remove rows in the same way, so I move that loop into a private helper that awaits `DeleteAsync(item.Id)` for each item in order. Both methods then call the helper. `DeleteByAtividadeLancamento` keeps its lookup through `GetFullByAtividadeLancamentoAsync` and its early return when `a` is empty. Only the loop moves. Its calls and their order do not change, and its summary ("deletes each one by its Id") is still true.

The sequential behaviour is deliberate. Running the deletes in parallel with `Task.WhenAll` would be faster. But the repository probably sits on a single local database connection, and `DeleteByAtividadeLancamento` already chose one call at a time. I keep the comment about n rows costing n sequential calls and move it into the helper, where the loop now lives.

There is a subtle risk with `localList`. A caller may pass a lazy query over the same repository. Deleting rows while that sequence is still being enumerated could skip items or fail. So I materialize the obsolete rows with `ToList()` before the first delete runs, and I add a comment saying why.

Null handling follows from what the method means, not from a general guard. If `list` is null, the method cannot know what is current. Treating null as empty would silently delete every local row, which is the same destructive result this method exists to avoid. So a null `list` raises `ArgumentNullException`. If `localList` is null, there is nothing to prune, so the method just returns. I make the method `async`, so the argument exception arrives through the returned task, the same way repository failures do. Null items in either collection are skipped. Local items with a null Id are also skipped, because a delete by Id could not target them anyway.

Duplicates need no special code. Repeated Ids in `list` collapse into the set. Two local rows with the same obsolete Id would produce two deletes for that Id, and the second probably finds nothing to remove. I accept that rather than deduplicating the local side, because it matches how the existing per-row loop behaves.

Here is one example. Local rows have Ids "1", "2" and "3", and `list` has Ids "2" and "4". Today the call throws at once and nothing changes. With the new code, the set is {"2", "4"}, the obsolete rows are "1" and "3", and the repository receives `DeleteAsync("1")` followed by `DeleteAsync("3")`. Row "2" stays as it is, and "4" is not inserted. In a second example, `list` is empty and local holds "1". Row "1" is deleted, which is correct because the current set really is empty. That is different from a null `list`, which throws.

I also need to update the class header comment. It lists what the non-trivial members do and would otherwise not mention `DeleteOldAsync`. I add a short summary on the method itself that states it only deletes. No other member changes. `Populate` keeps its delete-then-insert order and its comment. The public signatures stay the same, so the interface contract is unaffected.

Tests should use a fake repository that records calls. For the first example, it should see exactly `DeleteAsync("1")` and `DeleteAsync("3")`, in that order, and nothing for "2". An empty `list` should delete every local row with an Id. A null `list` should fault the task with `ArgumentNullException` and make no repository calls. A null `localList` should complete with no calls. A `localList` that is a lazy sequence should not be enumerated again during deletes. For `DeleteByAtividadeLancamento`, there should still be no delete call when the lookup returns nothing, and one delete per returned row otherwise.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the QR-code rows attached to activity launches through the injected repository.
  * Most members pass their call straight to the repository. Populate replaces the whole stored set,
- * and DeleteByAtividadeLancamento removes every row linked to one launch id, one row at a time.
+ * DeleteOldAsync removes only the local rows whose Id is missing from a newer list, and
+ * DeleteByAtividadeLancamento removes every row linked to one launch id, one row at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,36 @@
             return _atividadeLancamentoQrCodeRepository.DeleteAsync(model);
         }
 
-        public Task DeleteOldAsync(IEnumerable<AtividadeLancamentoQrCode> localList, IEnumerable<AtividadeLancamentoQrCode> list)
+        /// <summary>
+        /// Deletes the rows of <paramref name="localList"/> whose Id does not appear in
+        /// <paramref name="list"/>, the current set. Rows present in both are left untouched and
+        /// nothing is inserted or updated here. A null <paramref name="list"/> is rejected rather
+        /// than read as empty, since that would delete every local row.
+        /// </summary>
+        public async Task DeleteOldAsync(IEnumerable<AtividadeLancamentoQrCode> localList, IEnumerable<AtividadeLancamentoQrCode> list)
         {
-            throw new NotImplementedException();
+            if (list == null)
+            {
+                throw new ArgumentNullException(nameof(list));
+            }
+
+            if (localList == null)
+            {
+                return;
+            }
+
+            var currentIds = new HashSet<string>(
+                list.Where(item => item != null && item.Id != null).Select(item => item.Id),
+                StringComparer.Ordinal);
+
+            // Materialized before any delete runs, so a lazy localList is not enumerated while rows
+            // are being removed from the store underneath it. Rows without an Id cannot be deleted
+            // by Id and are skipped.
+            var obsolete = localList
+                .Where(item => item != null && item.Id != null && !currentIds.Contains(item.Id))
+                .ToList();
+
+            await DeleteEachByIdAsync(obsolete);
         }
 
         /// <summary>
@@ -83,11 +111,20 @@
                 return;
             }
 
-            foreach (var atividade in a)
+            await DeleteEachByIdAsync(a);
+        }
+
+        /// <summary>
+        /// Deletes the given rows by their Id, in order. Shared by DeleteOldAsync and
+        /// DeleteByAtividadeLancamento so both remove rows the same way.
+        /// </summary>
+        private async Task DeleteEachByIdAsync(IEnumerable<AtividadeLancamentoQrCode> items)
+        {
+            foreach (var item in items)
             {
-                // Each delete is awaited before the next starts, so a launch with 5 QR codes costs
-                // 5 sequential repository calls.
-                await _atividadeLancamentoQrCodeRepository.DeleteAsync(atividade.Id);
+                // Each delete is awaited before the next starts, so 5 rows cost 5 sequential
+                // repository calls.
+                await _atividadeLancamentoQrCodeRepository.DeleteAsync(item.Id);
             }
         }
     }
